The optional fields of this light CTID request message carry more ceremony than they need. The default payload type is written out twice, once for the serializer and once for the getter, and nothing ties the two together, so a later change to one could silently miss the other. Setting and clearing the fields spells out nullable constructors, and single-expression members are wrapped in full bodies while their neighbours are not. Please state the default in one place and make these members short and uniform. Public members, serialized output, defaults and log output must stay exactly as they are.

The message keeps its payload type and its timestamp in nullable backing fields, so that it can tell an unset value from one that was assigned. That idea is sound and I want to keep it. What bothers me is how it is written: the same enum member appears in two roles a few lines apart, and assigning or clearing a field goes through an explicit nullable constructor where the language already has a shorter form with the same meaning.

The repeated default is the part with real risk. The DefaultValue attribute on PayloadType names MANAGER_CID_LIGHT_CID_REQ, and the getter falls back to MANAGER_CID_LIGHT_CID_REQ when the backing field is null. Those two must agree, because the attribute tells the serializer what an absent field means and the getter tells callers the same thing. Today they agree only because someone typed the same name twice. If one were altered alone, the class would still compile and would describe its own default in two different ways.

An attribute argument has to be a compile-time constant, which settles the form of the shared value: a private const of the enum type, not a static readonly field or a property. An enum constant is allowed there, so the attribute and the getter can both refer to it. The attribute carries the same value as before, since the const resolves to the same enum member during compilation. The const has no ProtoMember attribute and is private, so it adds nothing to the contract and nothing for callers to see.

The setters currently wrap the incoming value with new ProtoCHPayloadType?(value) and new long?(value). C# converts a plain value to its nullable form implicitly, so assigning value directly stores the same thing. Likewise new ProtoCHPayloadType?() and new long?() both produce a nullable without a value, which is exactly what null means for those types. Writing null in the two reset methods also lines up with the ShouldSerialize methods just above them, which already compare the backing field with null.

A few inputs make the equivalence concrete. Assigning 0 to ToTimestamp stores a nullable holding 0 under the present setter, so ToTimestamp reads 0 and ShouldSerializeToTimestamp returns true; the direct assignment stores the same nullable and gives the same two answers. Assigning 5 and then calling ResetToTimestamp leaves the field empty either way, so the property reads 0 and ShouldSerializeToTimestamp returns false. On a message whose payload type was never assigned, PayloadType reads MANAGER_CID_LIGHT_CID_REQ before and after, and ShouldSerializePayloadType stays false.

The explicit zero is the case I must not damage. It would be tempting to go further and collapse the timestamp into a plain long, since the getter returns 0 for an unset field anyway. That would lose the difference between an explicit 0 and no timestamp, which the presence check exposes and which the log call also passes on. So the nullable fields and the ShouldSerialize methods stay, and only the notation around them gets lighter.

I also considered moving the whole pattern into a small generic helper that holds a value with its default. With only two such fields here, that would replace a few short lines with a new type, and the property, ShouldSerialize and Reset members would still have to exist under their current names because the serializer probably finds the latter two by convention. A shared constant and shorter bodies remove the repetition that matters without putting another layer between the reader and the field.

The remaining unevenness is in the members whose block holds a single expression: the extension object accessor, the two resets and the log method. The ShouldSerialize methods next to the resets already use expression bodies, so I give these the same form. The extension accessor still passes its backing field by ref and returns the result. The log method is void, so its expression body simply discards what the builder chain returns, just as the statement does now, and the list is still logged before the timestamp with the same names.

Nothing outside the class should need to change, because every public and explicit interface member keeps its signature. The tests I would want pin the behaviour the shorter notation relies on: a fresh message reports the default payload type and no presence, an explicit zero timestamp counts as present, and each reset returns its field to the unset state. It is also worth checking by reflection that the DefaultValue attribute on PayloadType equals what a fresh instance returns, since that agreement is the main reason for this work.

@@ -19,25 +19,27 @@
         private ProtoCHPayloadType? __pbn__PayloadType;
         private long? __pbn__ToTimestamp;
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
-        }
+        /// <summary>
+        /// Payload type of a message that has none assigned. The serializer's default and the
+        /// getter's fallback must agree, so both refer to this value.
+        /// </summary>
+        private const ProtoCHPayloadType DefaultPayloadType =
+            ProtoCHPayloadType.MANAGER_CID_LIGHT_CID_REQ;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
+            Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
         [ProtoMember(1, Name = "payloadType")]
-        [DefaultValue(ProtoCHPayloadType.MANAGER_CID_LIGHT_CID_REQ)]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => this.__pbn__PayloadType ?? ProtoCHPayloadType.MANAGER_CID_LIGHT_CID_REQ;
-            set => this.__pbn__PayloadType = new ProtoCHPayloadType?(value);
+            get => this.__pbn__PayloadType ?? DefaultPayloadType;
+            set => this.__pbn__PayloadType = value;
         }
 
         public bool ShouldSerializePayloadType() => this.__pbn__PayloadType != null;
 
-        public void ResetPayloadType()
-        {
-            this.__pbn__PayloadType = new ProtoCHPayloadType?();
-        }
+        public void ResetPayloadType() => this.__pbn__PayloadType = null;
 
         [ProtoMember(2, Name = "toTimestamp")]
         public long ToTimestamp
@@ -45,15 +47,12 @@
             // An unset timestamp reads as 0, which callers cannot tell from an explicit 0 without
             // ShouldSerializeToTimestamp.
             get => this.__pbn__ToTimestamp ?? 0L;
-            set => this.__pbn__ToTimestamp = new long?(value);
+            set => this.__pbn__ToTimestamp = value;
         }
 
         public bool ShouldSerializeToTimestamp() => this.__pbn__ToTimestamp != null;
 
-        public void ResetToTimestamp()
-        {
-            this.__pbn__ToTimestamp = new long?();
-        }
+        public void ResetToTimestamp() => this.__pbn__ToTimestamp = null;
 
         /// <summary>
         /// Packed encoding writes all ids as one length-delimited block instead of one tag per
@@ -63,12 +62,10 @@
         [ProtoMember(3, Name = "groupId", IsPacked = true)]
         public long[] GroupId { get; set; }
 
-        void ILoggableProtoObject.Log(IProtoLogBuilder builder)
-        {
+        void ILoggableProtoObject.Log(IProtoLogBuilder builder) =>
             builder.ListProperty(this.GroupId, "GroupId")
                 .TimestampProperty(this.ToTimestamp, this.ShouldSerializeToTimestamp(),
                     "ToTimestamp");
-        }
 
         uint IHasPayloadType.PayloadType => (uint) this.PayloadType;
     }
